The keyboard tracker can get stuck. If the player holds an arrow key and switches to another window before letting go, the release never arrives, so the key reads as held until it is pressed again. There is also no way to drop all held keys and pending presses at once, for example when a new game starts. Add both, without recording presses that never completed.

KeyState keeps two arrays of MAX_KEYS flags. OnKeyDown sets keyHeld for the key, and OnKeyUp clears keyHeld and sets keyPressed. GetKeyPressed consumes the pressed flag. The only thing that ever clears a held flag is a KeyUp event, or a caller using SetKeyHeld. WPF only delivers KeyUp to the window that has keyboard focus. If the user holds Down, alt-tabs away and releases it there, keyHeld[(int)Key.Down] stays true. The maze page polls GetKeyHeld for the four arrow keys, so it probably keeps acting as if Down were held until the player presses and releases Down again.

Cross-key cleanup is also awkward. The tests clear a stale press by calling GetKeyPressed(Key.Down) once and throwing the result away. That works for one known key but says nothing about the other 255 slots. A game that starts after the previous one ended with keys in flight has the same problem. I want a single call that wipes both arrays, and a handler that matches the window's Deactivated event (object sender, EventArgs e).

The deactivation handler should clear only keyHeld, not keyPressed. A press already in keyPressed was a real, completed press-and-release inside the window. Throwing it away on focus loss would silently eat input. I also don't want it to mark anything as pressed. The release happened elsewhere, so treating it as a completed press would fire actions like the S or F shortcuts that the user never finished in this window. The full reset is a separate method because its purpose is different: the caller explicitly decides that nothing from before counts. I thought about reusing SetKeyHeld in a loop. But that only covers keyHeld, and it goes through the Key cast for every index for no gain. Array.Clear over MAX_KEYS entries is simpler and matches the arrays' declared size. It needs a using System directive, which also brings EventArgs into scope for the handler signature.

Take one example. With Down held and the window deactivated, the current code leaves GetKeyHeld(Key.Down) true and GetKeyPressed(Key.Down) false. After the new handler runs, GetKeyHeld(Key.Down) is false and GetKeyPressed(Key.Down) is still false. Take another: after a full press and release of S followed by the reset, GetKeyPressed(Key.S) currently returns true once; after the reset it returns false. Nothing changes for callers that use neither new member. GetKeyHeld, GetKeyPressed, SetKeyHeld and the two key handlers behave exactly as before.

The handler does nothing until it is subscribed. That still has to be wired in the view, probably next to the existing KeyUp and KeyDown subscriptions. A test should do three things. First, hold a key through OnKeyDown, call the deactivation handler, and assert GetKeyHeld is false and GetKeyPressed is false. Second, complete a press through OnKeyUp, deactivate, and assert the press is still reported once. Third, hold one key and complete another, call the reset, and assert both read false. The tests could then use the reset instead of their one-key workaround.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace MelmeVex
@@ -94,5 +95,25 @@
             // keyPressed.
             keyHeld[i] = true;
         }
+
+        /// <summary>
+        /// Forgets every held key and every pending press. Useful when a new game starts so that
+        /// input from before it does not leak in.
+        /// </summary>
+        public static void Reset()
+        {
+            Array.Clear(keyHeld, 0, MAX_KEYS);
+            Array.Clear(keyPressed, 0, MAX_KEYS);
+        }
+
+        /// <summary>
+        /// Event handler to be subscribed to the window's Deactivated event. A key released while
+        /// another window has focus never raises KeyUp here, so every key is treated as released.
+        /// Pending presses are kept, and no new press is recorded.
+        /// </summary>
+        public static void OnDeactivated(object sender, EventArgs e)
+        {
+            Array.Clear(keyHeld, 0, MAX_KEYS);
+        }
     }
 }
